Setting the virtual file system root only works when the configuration file already has a virtualFileSystem line; otherwise the call fails with "No matches found." and nothing is written. A caller preparing a fresh or trimmed-down configuration should be able to ask for the setting to be added at the end of the file instead. Unless a caller asks for this, a missing line must remain an error.

SetVirtualFileSystemRoot builds a complete virtualFileSystem line and passes it to ReplaceSingleMatch, which counts the matches and replaces only when there is exactly one. With zero matches it throws InvalidOperationException before writing. That is sensible for a pure replacement, but here the method already holds everything a configuration lacking the key would need: the key, the serialized value and a closing line break. A caller with such a file has to insert a dummy line by hand before the setter is of any use.

I make this an opt-in boolean at the end of the parameter list, false by default, on both SetVirtualFileSystemRoot and ReplaceSingleMatch. Appending unconditionally would be simpler, but it would turn a mistyped path to some unrelated file from a clear failure into a silent modification. The decision belongs inside the switch in ReplaceSingleMatch, because the match count is known there and the file is read and written once; checking in the setter first would mean reading and matching twice. A guarded zero case placed ahead of the throwing one expresses it, and two or more matches still throw whatever the flag says. Appending suits this setting because its line starts at column zero as a top-level key, so it can follow whatever block comes last. A replacement that belongs inside an enclosing element could not simply go at the end, so any other call to the helper should leave the flag alone.

The edge that matters is how the existing text ends. If the last line has no line break, plain concatenation would glue the new key onto it and damage both settings. AppendBlock therefore inserts Environment.NewLine first when the text is non-empty and does not end in a newline character. Checking for that one character covers both Windows and Unix endings, and an empty file gets no leading blank line. The appended block is taken literally, whereas regex.Replace interprets dollar substitutions in its replacement; I leave the replacing branch as it is.

Take a file containing only "users: []" with no final line break. Today the count is 0, the call throws "No matches found." and the file stays as it was. With the flag set, the result is "users: []", a line break, then "virtualFileSystem: " followed by the serialized path and its line break. Without the flag the same exception comes out. For a file that already holds one "virtualFileSystem: old" line, the count is 1 and the line is replaced in place under either flag value, so a second call does not add a second key.

Tests should pin down the append with and without a final line break, the empty file, the unchanged exception by default, and the exception for two matching lines even with the flag set. The serializer probably ends its output with a line break of its own, so assertions are safer on the parsed setting or the line itself than on the exact number of trailing blank lines.

@@ -22,16 +22,28 @@
 
     #region Helper services
     /// <summary>
-    /// Throws before writing when the pattern matches zero times or two or more times, so a failed
-    /// call leaves the file as it was; only a single match is ever replaced.
+    /// Puts the block at the end of the text, starting on a line of its own: a last line without a
+    /// line break gets one first.
     /// </summary>
-    private static void ReplaceSingleMatch(string path, Regex regex, string replacement)
+    private static string AppendBlock(string text, string block)
+    {
+        var needsLineBreak = text.Length > 0 && !text.EndsWith('\n');
+        return text + (needsLineBreak ? Environment.NewLine : string.Empty) + block;
+    }
+
+    /// <summary>
+    /// Throws before writing when the pattern matches two or more times, or zero times unless
+    /// appendIfMissing is set, so a failed call leaves the file as it was; only a single match is
+    /// ever replaced. With appendIfMissing, a text without a match gets the replacement at its end.
+    /// </summary>
+    private static void ReplaceSingleMatch(string path, Regex regex, string replacement, bool appendIfMissing = false)
     {
         var text = File.ReadAllText(path);
         var count = regex.Matches(text).Count;
 
         var result = count switch
         {
+            0 when appendIfMissing => AppendBlock(text, replacement),
             0 => throw new InvalidOperationException("No matches found."),
             1 => regex.Replace(text, replacement),
             _ => throw new InvalidOperationException("Multiple matches found; not supported yet.")
@@ -82,18 +94,22 @@
 
     #region Rebex SFTP Server Configuration2 format
 
-    public static void SetVirtualFileSystemRoot(string path, string rootPath)
+    /// <summary>
+    /// Sets the virtualFileSystem line. A file without one is an error by default; with
+    /// addIfMissing the line is added at the end of the file instead.
+    /// </summary>
+    public static void SetVirtualFileSystemRoot(string path, string rootPath, bool addIfMissing = false)
     {
         var escapedPath = iftgx.nxbbe(rootPath, '\\');
         var serializer = new YamlDotNet.Serialization.SerializerBuilder().Build();
         var yaml = serializer.Serialize(escapedPath);
 
         // The new line replaces the existing virtualFileSystem line matched by
-        // VirtualFileSystemRegex.
+        // VirtualFileSystemRegex. As a top-level key it can also stand at the end of the file.
         var replacement = $"virtualFileSystem: {yaml}{Environment.NewLine}";
         // The regex matches only a line that starts with virtualFileSystem: and takes its line
         // break with it, so the replacement adds one back.
-        ReplaceSingleMatch(path, ConfigFileEditor.VirtualFileSystemRegex, replacement);
+        ReplaceSingleMatch(path, ConfigFileEditor.VirtualFileSystemRegex, replacement, addIfMissing);
     }
     #endregion
 
